Several read-only properties in the clan war troop hire view model wrap a single expression in a full getter block, with braces and an explicit return. That makes a short class harder to scan. They should read as one-line computed properties, while every value they return stays exactly the same.

The view model exposes several read-only properties. `UsedAttacksCount` and `PlayerResources` are thin pass-throughs to `DataCenter`. `IsAttackUsed` compares `AttackIndex` with `UsedAttacksCount`. Each one is written in the old block form, an opening brace, a `get` with its own braces and `return`, then a closing brace. For `IsAttackUsed` that is a nested `get { ... }` of ten lines around a one-line comparison. The boilerplate hides the only thing that matters in these members, which is the expression each one returns.

I want to turn the single-return getters into expression-bodied properties. That covers `UsedAttacksCount`, `IsAttackUsed` and `PlayerResources`. I leave `HireCost` in block form. It has two statements, a query stored in a local and then `PlayerResources.Create`, and its comment explains that it is recomputed on every read. Squeezing that into one expression would not make it clearer. `AttackIndex` is already an auto-property and stays as it is. The lambda passed to `SetClanWarTroop` only needs C# 3, so it does not show that the project compiles with C# 6 or later. That still has to be checked, because expression-bodied properties need it.

The comment on `IsAttackUsed` is still accurate, so I keep it directly above the property. An expression-bodied property compiles to the same getter-only property. Names, types and accessibility do not change. The dialog view model that creates this class and the scenario that takes it as a type argument keep compiling and get the same values. `UsedAttacksCount` stays private. It is still read on every access, so nothing gets cached.

As an example, with 2 attacks used, an `AttackIndex` of 1 gives `1 < 2`, which is true, and an index of 2 gives `2 < 2`, which is false. Both results are the same before and after. A test should pin down that boundary at index equal to the used count. It should also check that `PlayerResources` still returns the player model's current resources object.

@@ -22,21 +22,12 @@
             : base(factory)
         {
         }
-        private int UsedAttacksCount
-        {
-            get { return DataCenter.ClanManager.GetUsedAttacks(Logic.Data.self.userId); }
-        }
+        private int UsedAttacksCount => DataCenter.ClanManager.GetUsedAttacks(Logic.Data.self.userId);
         public int AttackIndex { get; private set; }
-        public bool IsAttackUsed
-        {
-            get
-            {
-                // Attacks are used in index order, so any index below the used count is already
-                // spent: with 2 attacks used, indices 0 and 1 report true and index 2 reports
-                // false.
-                return AttackIndex < UsedAttacksCount;
-            }
-        }
+        // Attacks are used in index order, so any index below the used count is already
+        // spent: with 2 attacks used, indices 0 and 1 report true and index 2 reports
+        // false.
+        public bool IsAttackUsed => AttackIndex < UsedAttacksCount;
         public PlayerResources HireCost
         {
             get 
@@ -47,10 +38,7 @@
                 return PlayerResources.Create(serialized);
             }
         }
-        public PlayerResources PlayerResources
-        {
-            get { return DataCenter.PlayerModel.Resources; }
-        }
+        public PlayerResources PlayerResources => DataCenter.PlayerModel.Resources;
         public bool IsHireFinished { get; private set; }
         private Dictionary<string, Dictionary<string, string>> SerializeTroopBuffer()
         {
